Both category list lookups take a field list from the caller, but every row is still read as if all six category columns were returned. Asking for a narrower set, such as only ids and names for a drop-down, fails on the first missing column instead of returning a list. Callers should be able to request any subset of Id, ClassName, State, CreateTime, ICO and FileName. Columns they leave out should come back with neutral defaults. Full field lists must give exactly the same entities as today, and a column that is returned must still be parsed and validated the same way.

Today the same six-argument entity construction is written out three times: in the lookup by Id, in the top-N list and in the paged list. Each copy reads dr["Id"], dr["ClassName"], dr["State"], dr["CreateTime"], dr["ICO"] and dr["FileName"] by name. A DataRow indexer given a column name that is not in its table throws an ArgumentException. So the comment above the top-N query is right that FieldList "has to yield" all six columns. The paged list passes _pagination.FieldList to its procedure in the same way, so it probably has the same restriction. In practice FieldList is only useful for reordering or adding expressions, not for asking for less data.

I want one mapping routine that checks whether each column is in the row's table before reading it. A present column is parsed exactly as now. An absent one takes a default: 0 for Id, String.Empty for ClassName, ICO and FileName, false for State, and DateTime.MinValue for CreateTime. These match the CLR defaults of the constructor's parameter types, except that the strings become empty rather than null. That way callers that put the names into markup do not need extra null checks. dr.Table.Columns.Contains is the plain way to ask this of a DataRow, and it lives in System.Data, which the file already imports.

I considered a different approach: catch the exception per column, or treat DBNull as "missing" too. Catching exceptions for ordinary control flow is wasteful for every row of a large page. Folding DBNull into the defaults would change what happens for rows the procedures return today, which the task rules out. So a returned column that holds DBNull still throws from int.Parse, bool.Parse or DateTime.Parse, as it does now. Only a column that is not in the result at all is defaulted. The comments have to say this precisely.

Putting the check in one protected helper also removes the three copies, so the three mappings cannot drift apart later. I place it right after the region of write operations, and make it protected like the two count fields the class already keeps. The lookup by Id goes through the same helper. Its procedure is fixed and presumably returns every column, so nothing changes there in practice. It just stops being a fourth copy of the mapping.

In the top-N list the requirement comment becomes false. It turns into a statement that omitted columns get defaults while returned ones are still parsed strictly. In the paged list the loop keeps its local d_CategoryEntity, because the following comment and the iList.Add line use it. Only its initializer changes. The totals from table 1 are still read before any row is mapped, so RecordCount() and PageCount() behave as before. The write back of "D_Category" into an empty TableName is untouched too.

Take a top-N call whose FieldList is "Id,ClassName" and which returns one row with Id 5 and ClassName "News". Today mapping that row throws at dr["State"] because the column does not belong to the table, so the caller gets an exception and no list. With the new mapping it gets one entity with Id 5, ClassName "News", State false, CreateTime DateTime.MinValue, and empty ICO and FileName. With "*" and the same row carrying State "True" and a CreateTime, both versions produce identical entities.

One edge case is a FieldList that aliases a column to another name. That column then counts as absent and gets its default, where today the call throws. I think that is the more useful result. Column-name matching through Contains is case-insensitive on a DataTable, as the existing indexer lookups already are, so "classname" is still recognised.

A test should pin down four things. A narrowed FieldList returns defaulted entities instead of throwing. A full FieldList maps identically to the current code. A present column holding DBNull still throws. The paged overload keeps filling _recordcount and _pagecount from table 1 even when the page's columns are narrowed.

@@ -112,6 +112,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// 由数据行构造实体（缺少的列取默认值）
+        /// </summary>
+        /// <returns></returns>
+        protected D_CategoryEntity CreateEntity(DataRow dr)
+        {
+            // A column missing from the result gets a default (0, String.Empty, false or
+            // DateTime.MinValue); a column that is present is parsed as before and still throws on
+            // DBNull. bool.Parse needs "True" or "False", and CreateTime is read with the current
+            // culture.
+            DataColumnCollection cols=dr.Table.Columns;
+            return new D_CategoryEntity
+            (
+                cols.Contains("Id")?int.Parse(dr["Id"].ToString()):0,
+                cols.Contains("ClassName")?dr["ClassName"].ToString():String.Empty,
+                cols.Contains("State")?bool.Parse(dr["State"].ToString()):false,
+                cols.Contains("CreateTime")?DateTime.Parse(dr["CreateTime"].ToString()):DateTime.MinValue,
+                cols.Contains("ICO")?dr["ICO"].ToString():String.Empty,
+                cols.Contains("FileName")?dr["FileName"].ToString():String.Empty
+            );
+        }
+
     /// <summary>
     /// 通过ID获取实体
     /// </summary>
@@ -126,19 +148,11 @@
 		// Only the first row is used; with no row the method returns null.
 		if(objds.Tables[0].Rows.Count>0)
         {
-         // Six columns are read by name and each parse throws on DBNull. bool.Parse needs "True"
-         // or "False", as a bit prints, and CreateTime is read with the current culture.
+         // The row is mapped by CreateEntity; each returned column is parsed there and throws on
+         // DBNull.
          DataRow dr=objds.Tables[0].Rows[0];
          //对实体赋值
-         ret=new D_CategoryEntity
-         (
-	        int.Parse(dr["Id"].ToString()),
-	        dr["ClassName"].ToString(),
-	        bool.Parse(dr["State"].ToString()),
-	        DateTime.Parse(dr["CreateTime"].ToString()),
-	        dr["ICO"].ToString(),
-	        dr["FileName"].ToString()
-          );
+         ret=CreateEntity(dr);
         }
       return ret;
     }
@@ -157,22 +171,14 @@
 				new SqlParameter("@FieldList",_condition.FieldList),
 				new SqlParameter("@Conditions",_condition.Conditions),
 				new SqlParameter("@OrderBy",_condition.OrderBy)};
-      // FieldList has to yield Id, ClassName, State, CreateTime, ICO and FileName, since each is
-      // read by name in the loop below.
+      // FieldList may leave out any of Id, ClassName, State, CreateTime, ICO and FileName; the
+      // omitted ones get CreateEntity's defaults, while a returned column is still parsed and
+      // throws on DBNull.
       DataSet objds=SqlHelper.ExecuteDataSet(CommandType.StoredProcedure,"D_Condition",parameters);
        for(int i=0;i<objds.Tables[0].Rows.Count;i++)
         {
           DataRow dr=objds.Tables[0].Rows[i];
-          D_CategoryEntity d_CategoryEntity=new D_CategoryEntity
-          (
-	        int.Parse(dr["Id"].ToString()),
-	        dr["ClassName"].ToString(),
-	        bool.Parse(dr["State"].ToString()),
-	        DateTime.Parse(dr["CreateTime"].ToString()),
-	        dr["ICO"].ToString(),
-	        dr["FileName"].ToString()
-
-           );
+          D_CategoryEntity d_CategoryEntity=CreateEntity(dr);
            iList.Add(d_CategoryEntity);
 
         }
@@ -211,16 +217,8 @@
       for(int i=0;i<objds.Tables[0].Rows.Count;i++)
       {
       DataRow dr=objds.Tables[0].Rows[i];
-      D_CategoryEntity d_CategoryEntity=new D_CategoryEntity
-      (
-	        int.Parse(dr["Id"].ToString()),
-	        dr["ClassName"].ToString(),
-	        bool.Parse(dr["State"].ToString()),
-	        DateTime.Parse(dr["CreateTime"].ToString()),
-	        dr["ICO"].ToString(),
-	        dr["FileName"].ToString()
-
-        );
+      // Columns left out of FieldList get CreateEntity's defaults.
+      D_CategoryEntity d_CategoryEntity=CreateEntity(dr);
         // Rows are added in the order the result returns them; an empty page yields an empty list
         // while the totals above are still updated.
         iList.Add(d_CategoryEntity);
